On macOS, every key binding that uses Ctrl fires for both Command and Control, and a host page has no say in it. That takes Control combinations such as Ctrl+A or Ctrl+K away from the system's text editing, and Command combinations away from the browser, even where the application only needs one of the two.

A host should be able to choose, per placement of the key bindings component, whether Ctrl bindings on macOS answer to Command, to Control, or to both. Hosts that choose nothing keep both, and other platforms keep behaving as they do now.

ModifierVariantsFor decides which modifier combinations a binding fires under. A binding without Ctrl gets a single "none" entry. A binding with Ctrl goes through one conditional on PlatformDetector.IsMacOS: true gives a "meta" entry built with MetaLeft followed by a "ctrl" entry built with ControlLeft, and false gives the "ctrl" entry alone. The only inputs are the binding and the platform, so the macOS pair is fixed for everybody who places the component.

That pair is generous, but it has a cost. macOS uses Control combinations for cursor movement and line editing in text fields, and browsers use Command combinations for their own menus. A page with a large text editor probably wants Command only, while a page that must stay clear of browser shortcuts probably wants Control only. Today neither can say so, because the component's injected services are private and nothing near them accepts a value from the parent.

I want the choice to be a component parameter, because it belongs to the page that hosts the bindings. Putting it on the binding itself would mean changing KeyBinding and most likely its stored settings, which is a much larger step for something that is usually the same for every binding on a page. Asking the platform detector to answer differently would be wrong as well: the platform is still macOS, and only the policy for it changes.

A boolean such as "Command only" would be shorter, but it covers just one of the two useful restrictions, and adding the other later would leave two flags that can contradict each other. An enum with three named values, CommandAndControl, CommandOnly and ControlOnly, cannot get into that state. I call it MacAcceleratorKeys and the parameter MacAccelerators, so that the call site itself says that it concerns macOS. The enum sits next to the component, since it has no meaning without it.

The default has to be CommandAndControl. The keyboard tests render MtKeyBindings with no parameters at all, and such a host must keep both entries in the present order, "meta" first. I also let the fallback arm of the switch return both entries. An undefined numeric value cast to the enum then behaves like the default, which seems kinder than an exception in the middle of a render over a keyboard preference.

Take a binding with Ctrl and Shift set and Alt clear, on macOS. The present lines always return "meta" with MetaLeft and "ctrl" with ControlLeft, each passed through Modifiers together with the binding. With CommandOnly the new lines return just the "meta" entry, with ControlOnly just the "ctrl" entry, and with nothing chosen the same two as now. Take the same binding on another platform with CommandOnly set: the result is still the single "ctrl" entry, because the platform check returns before the parameter is read. Without that ordering, a host that picks CommandOnly would leave its other users with a combination they hardly expect. A binding without Ctrl returns "none" whatever the parameter says.

The entry names stay "none", "meta" and "ctrl". The markup probably uses them to tell the rendered entries apart, so a host that switches from both to CommandOnly at run time should keep its "meta" entry and lose only "ctrl". Whether the removed entry also lets go of its key registration straight away depends on the element rendered for it, and that still has to be checked.

With separate branches, the long KeyValuePair construction would appear six times. I move it into a small static helper, ModifierVariant, which takes the name, the binding and the accelerator, so each branch reads as the policy it expresses. I avoid calling it plain Variant because MudBlazor has a type of that name, and a member called the same could shadow it in the component's markup. The header comment describes the arrays as cached per accelerator, Shift and Alt combination; since the accelerator is already part of that, the new choice needs no place in the cache. The sentence in that comment about macOS does become incomplete, so it has to mention the selection.

Tests should render the component with a Ctrl binding and a platform detector that reports macOS, once for each of the three values and once with no value, and compare the resulting entries and their order. A second group should report another platform and confirm that all three values give only "ctrl". One case with a binding without Ctrl under CommandOnly pins down that plain keys stay unaffected.

@@ -1,7 +1,8 @@
 /*
  * Works out the modifier combinations under which a key binding fires, and re-renders when key
  * binding settings change. A binding without Ctrl yields a single "none" variant. With Ctrl, it
- * yields "meta" and "ctrl" variants on macOS and only "ctrl" elsewhere. The modifier arrays are
+ * yields only "ctrl" outside macOS; on macOS it yields "meta" and "ctrl" variants, or just the
+ * one the host selects through MacAccelerators. The modifier arrays are
  * cached per accelerator, Shift and Alt combination in a static dictionary shared by every
  * instance.
  */
@@ -15,6 +16,26 @@
 
 namespace Aldania.Framework.Components.Kbd;
 
+/// <summary>
+/// Which accelerator keys fire a Ctrl key binding on macOS.
+/// </summary>
+public enum MacAcceleratorKeys {
+	/// <summary>
+	/// Both Command and Control fire the binding.
+	/// </summary>
+	CommandAndControl,
+
+	/// <summary>
+	/// Only Command fires the binding, which leaves Control combinations to system text editing.
+	/// </summary>
+	CommandOnly,
+
+	/// <summary>
+	/// Only Control fires the binding, which leaves Command combinations to the browser.
+	/// </summary>
+	ControlOnly,
+}
+
 public partial class MtKeyBindings : ComponentConsumer<SettingsModelChanged> {
 	// Component metadata & lifecycle
 	[Inject]
@@ -23,20 +44,30 @@
 	[Inject]
 	private IKeyBindingService Bindings { get; set; } = null!;
 
+	/// <summary>
+	/// The accelerator keys that fire a Ctrl binding on macOS. Other platforms always use Control.
+	/// </summary>
+	[Parameter]
+	public MacAcceleratorKeys MacAccelerators { get; set; } = MacAcceleratorKeys.CommandAndControl;
+
 	// Binding resolution
 	private IReadOnlyList<KeyValuePair<string, IEnumerable<JsKeyModifier>>> ModifierVariantsFor( KeyBinding binding ) {
 		if ( !binding.Ctrl ) {
-			return [ new KeyValuePair<string, IEnumerable<JsKeyModifier>>( "none", Modifiers( binding, null ) ) ];
+			return [ ModifierVariant( "none", binding, null ) ];
 		}
 
-		return PlatformDetector.IsMacOS
-			? [
-				new KeyValuePair<string, IEnumerable<JsKeyModifier>>( "meta", Modifiers( binding, JsKeyModifier.MetaLeft ) ),
-				new KeyValuePair<string, IEnumerable<JsKeyModifier>>( "ctrl", Modifiers( binding, JsKeyModifier.ControlLeft ) ),
-			]
-			: [
-				new KeyValuePair<string, IEnumerable<JsKeyModifier>>( "ctrl", Modifiers( binding, JsKeyModifier.ControlLeft ) ),
-			];
+		if ( !PlatformDetector.IsMacOS ) {
+			return [ ModifierVariant( "ctrl", binding, JsKeyModifier.ControlLeft ) ];
+		}
+
+		return MacAccelerators switch {
+			MacAcceleratorKeys.CommandOnly => [ ModifierVariant( "meta", binding, JsKeyModifier.MetaLeft ) ],
+			MacAcceleratorKeys.ControlOnly => [ ModifierVariant( "ctrl", binding, JsKeyModifier.ControlLeft ) ],
+			_ => [
+				ModifierVariant( "meta", binding, JsKeyModifier.MetaLeft ),
+				ModifierVariant( "ctrl", binding, JsKeyModifier.ControlLeft ),
+			],
+		};
 	}
 
 	private static IEnumerable<JsKeyModifier> Modifiers( KeyBinding binding, JsKeyModifier? accelerator ) {
@@ -62,6 +93,10 @@
 		} );
 	}
 
+	private static KeyValuePair<string, IEnumerable<JsKeyModifier>> ModifierVariant( string name, KeyBinding binding, JsKeyModifier? accelerator ) {
+		return new KeyValuePair<string, IEnumerable<JsKeyModifier>>( name, Modifiers( binding, accelerator ) );
+	}
+
 	/// <summary>
 	/// Only KeyBindingSettings changes trigger a re-render; other settings messages complete
 	/// without work.
